When a library component has several parts or an alternate display mode, all its exported views share one bounding box, worked out once before any part or mode is selected. Views of smaller or differently placed parts therefore get the wrong size and origin. A component or symbol with pins but no drawn body is worse off: its box is made of placeholder extremes. Each component view should be sized and positioned from the part and display mode it shows. Views with no body should fall back to their pins, and views with nothing at all to an empty box.

The component exporter keeps one rectangle, fViewBox, and fills it in Initialize, which runs once after construction. SetupViewBox then copies that stored rectangle into every view and derives the size from it. The same rectangle is the origin for coordinate conversion, so a wrong box shifts the contents of a view as well as giving it the wrong size.

The export itself moves on after that point. ExportPackages selects each part in turn, and ExportViews selects each display mode before it builds a view. The comment there says this is done so the view's geometry comes from that mode. The shapes may follow the selection, but the box cannot, because it was fixed before the first selection was made.

Take a component with two parts. Part A's body has Left 0, Top 100, Right 100, Bottom 0, and part B's has Left 0, Top 400, Right 300, Bottom 0. If the present iteration takes in both parts, the box is 300 wide and 400 high for both packages. Part A's body then sits 300 units away from the top of its own view. If the iteration only takes in the selected part, both views get whichever part happened to be selected at the start. Either way at least one view is wrong. With a box per view, A measures 100 by 100, B measures 300 by 400, and each body starts at its own top left corner.

The second problem is in the union itself. Both versions of CalculateBoundingRectangle start from extreme values and skip pins, so that pins sticking out of a body do not widen it. That is sensible when there is a body. When there is none, nothing replaces the extremes and they are returned as if they were a measurement.

For a component with only pins, the stored box is Left 2147483646 and Right -2147483646. Subtracting them in ordinary unchecked 32-bit arithmetic wraps to 4, so the view is 4 units wide before conversion, whatever the pins look like. Worse, the left edge used as the origin is 2147483646, so a pin at X 0 is shifted by more than two billion units. The base version swaps the edges afterwards, which only puts the same extremes in order.

I want the fallback to be the pins. They are what such a component actually shows, and their bounding rectangles already exist on the same interface. If the pins span Left -200 to Right 200, the new box has exactly those edges, the width is 400 before conversion, and the leftmost point lands at 0. If there are neither shapes nor pins, the box stays at its default of zero on all edges, which gives a shift of zero and no extent. That is an honest answer for an empty view.

Pins must still not count when a body exists. So the union takes either the drawn shapes or the pins, never a mix, and the pins are only collected once the shapes have yielded nothing. Kind 27 stays left out in both passes, as it is today. For a view with a body, the union of a given set of objects is the same as before, because starting from the first rectangle gives the same minimum and maximum as starting from the extremes.

The two existing versions are almost the same text and differ only in the final edge swap. Adding the fallback twice would invite them to drift, so I put the measuring in the base class once and let each CalculateBoundingRectangle decide on orientation. The base one orders the edges. The component one keeps Top as the larger Y, which the vertical origin depends on. Both keep their signatures, and both still leave the ref values alone when there is no container.

How the objects are gathered has to differ between the two, so that becomes an overridable step. The base keeps the container's own iterator, with the release in a finally block. For components I use GetAllObjects on immediate children. The part pins are probably gathered through the same call after a part is selected, and if so it is the call that already respects the selection. Simply recomputing with the raw iterator would be a smaller change, but if that iterator ignores the current part, every recomputation would return the same union and fix nothing.

That choice carries an assumption I want checked: that GetAllObjects honours both the current part and the current display mode for drawn shapes as well as for pins. A related question is whether any drawn shape sits deeper than an immediate child. If one does, it would no longer widen the box. I think this is unlikely for component bodies, but it deserves a look with a real library.

The natural place to recompute is SetupViewBox, since it receives the view and runs with the part and mode already chosen. It refreshes fViewBox and then hands it to the view, so ViewBox, the size and the conversion origin all come from the same measurement. This relies on the view being set up before its contents are converted, which the export order should guarantee and which I would confirm. I considered storing a box per part and mode up front, but that means running the same selections twice for no gain.

With that in place, the component's Initialize has no work left, and the base one only computes a rectangle into locals and drops it. I keep Initialize as an overridable hook, because the Create methods still run it, but leave it empty. Several comments describe the old arrangement, including the one on the constructor and the one on fViewBox, and they need to say when the box is really computed.

The rest of the program starts this work through TSCHLibraryExporter, constructed either with a library or with a document name, and nothing about those calls changes. What does change is the output: views of multi-part components and alternate modes can have different sizes and origins, and views without a body get usable ones. Code that places instances on sheets probably relies on the view's stored ViewBox. Since that now matches the view it belongs to, placement should stay consistent, but I would check it.

Tests should pin down the two-part example, with each package's view measured separately, and the same component with a differently shaped second display mode. A pins-only component should report the pins' extents, and the same goes for a pins-only symbol. A component with a body and long pins must still ignore the pins, and an entirely empty one must give a zero box. A single-part, single-mode component should come out exactly as it does today, which is the best guard against having changed the gathering by accident.

@@ -4,8 +4,8 @@
  * hands it to a symbol exporter or a component exporter. It then keeps each exported name and
  * finally exports the fonts. Both per-component exporters share TSCHCommonLibraryExporter, whose
  * ExportView sizes the view from a bounding box and then writes primitives, IEEE symbols and pins.
- * The static Create methods run Initialize after construction, and the component exporter needs
- * this to fill its view box before RunExport.
+ * The component exporter recomputes its view box for every view, from the part and display mode
+ * that are current at that moment. The static Create methods run Initialize after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,66 +70,101 @@
         }
 
         /// <summary>
-        /// Builds the union of the bounding rectangles of the container's graphical objects. It
-        /// leaves the ref values untouched when there is no container.
+        /// Lists the container's objects of the given kinds for the bounding box. This version takes
+        /// everything the container's own iterator returns.
+        /// </summary>
+        protected virtual void CollectBoxObjects(List<Rt_Schematic.ISch_BasicContainer> aList, Rt_Schematic.TObjectSet aKinds)
+        {
+            Rt_Schematic.ISch_BasicContainer container = Container;
+            Rt_Schematic.ISch_Iterator iSch_Iterator = container.SchIterator_Create();
+            try
+            {
+                iSch_Iterator.AddFilter_ObjectSet(ref aKinds);
+                Rt_Schematic.ISch_BasicContainer? schObject = (Rt_Schematic.ISch_BasicContainer)iSch_Iterator.FirstSchObject();
+                while (schObject != null)
+                {
+                    aList.Add(schObject);
+                    schObject = (Rt_Schematic.ISch_BasicContainer)iSch_Iterator.NextSchObject();
+                }
+            }
+            finally
+            {
+                // Runs in finally so the iterator is released even if reading an object throws.
+                container.SchIterator_Destroy(ref iSch_Iterator);
+            }
+        }
+
+        /// <summary>
+        /// Unites the bounding rectangles of either the pins or the other objects in the list. It
+        /// returns false and a zero box when no object qualifies.
+        /// </summary>
+        private static bool TryUniteRectangles(List<Rt_Schematic.ISch_BasicContainer> aObjects, bool aTakePins, out Basic.TCoordRect aBox)
+        {
+            aBox = default(Basic.TCoordRect);
+            bool found = false;
+            for (int i = 0; i < aObjects.Count; i++)
+            {
+                Rt_Schematic.ISch_GraphicalObject? iSch_GraphicalObject = aObjects[i] as Rt_Schematic.ISch_GraphicalObject;
+                if (iSch_GraphicalObject == null)
+                {
+                    continue;
+                }
+                Rt_Schematic.TObjectId state_ObjectId = iSch_GraphicalObject.GetState_ObjectId();
+                // Kind 27 never counts, and pins never mix with the other objects.
+                if (state_ObjectId == (Rt_Schematic.TObjectId)27 || (state_ObjectId == Rt_Schematic.TObjectId.eSchPin) != aTakePins)
+                {
+                    continue;
+                }
+                Basic.TCoordRect tCoordRect = iSch_GraphicalObject.BoundingRectangle();
+                if (!found)
+                {
+                    aBox = tCoordRect;
+                    found = true;
+                    continue;
+                }
+                // Example: rects (L10,T50,R30,B20) and (L0,T40,R25,B5) give Left 0, Top 50,
+                // Right 30, Bottom 5.
+                aBox.Left = Math.Min(aBox.Left, tCoordRect.Left);
+                aBox.Top = Math.Max(aBox.Top, tCoordRect.Top);
+                aBox.Right = Math.Max(aBox.Right, tCoordRect.Right);
+                aBox.Bottom = Math.Min(aBox.Bottom, tCoordRect.Bottom);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Measures the container's graphics in schematic orientation, with Top as the larger Y.
+        /// Without any graphics the pins are measured instead, and without pins the box is zero.
+        /// </summary>
+        protected Basic.TCoordRect MeasureContainer()
+        {
+            List<Rt_Schematic.ISch_BasicContainer> list = new List<Rt_Schematic.ISch_BasicContainer>();
+            CollectBoxObjects(list, SCHExport.cGraphicalObjectKinds);
+            // Pins are left out here, so pins sticking out of the body do not widen the box.
+            if (!TryUniteRectangles(list, false, out Basic.TCoordRect box))
+            {
+                list.Clear();
+                CollectBoxObjects(list, new Rt_Schematic.TObjectSet(Rt_Schematic.TObjectId.eSchPin));
+                TryUniteRectangles(list, true, out box);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the measured box with its edges in ascending order. It leaves the ref values
+        /// untouched when there is no container.
         /// </summary>
         protected virtual void CalculateBoundingRectangle(ref int aLeft, ref int aTop, ref int aRight, ref int aBottom)
         {
-            Rt_Schematic.ISch_BasicContainer container = Container;
-            if (container != null)
-            {
-                // Sentinels one short of the int limits, so the first object always replaces them.
-                // Top starts low and grows with Max, and Bottom starts high and shrinks with Min.
-                aLeft = 2147483646;
-                aTop = -2147483646;
-                aRight = -2147483646;
-                aBottom = 2147483646;
-                Rt_Schematic.ISch_Iterator iSch_Iterator = container.SchIterator_Create();
-                try
-                {
-                    Rt_Schematic.TObjectSet aObjectSet = SCHExport.cGraphicalObjectKinds;
-                    iSch_Iterator.AddFilter_ObjectSet(ref aObjectSet);
-                    Rt_Schematic.ISch_GraphicalObject? iSch_GraphicalObject = (Rt_Schematic.ISch_GraphicalObject)iSch_Iterator.FirstSchObject();
-                    while (iSch_GraphicalObject != null)
-                    {
-                        Rt_Schematic.ISch_GraphicalObject? iSch_GraphicalObject2 = iSch_GraphicalObject;
-                        if (iSch_GraphicalObject2 != null)
-                        {
-                            Rt_Schematic.ISch_GraphicalObject iSch_GraphicalObject3 = iSch_GraphicalObject2;
-                            Basic.TCoordRect tCoordRect = iSch_GraphicalObject3.BoundingRectangle();
-                            Rt_Schematic.TObjectId state_ObjectId = iSch_GraphicalObject3.GetState_ObjectId();
-                            // Pins and kind 27 are left out, so pins sticking out of the body do
-                            // not widen the box.
-                            if (state_ObjectId != (Rt_Schematic.TObjectId)27 && state_ObjectId != Rt_Schematic.TObjectId.eSchPin)
-                            {
-                                // Example: rects (L10,T50,R30,B20) and (L0,T40,R25,B5) give Left
-                                // 0, Top 50, Right 30, Bottom 5.
-                                aLeft = Math.Min(aLeft, tCoordRect.Left);
-                                aTop = Math.Max(aTop, tCoordRect.Top);
-                                aRight = Math.Max(aRight, tCoordRect.Right);
-                                aBottom = Math.Min(aBottom, tCoordRect.Bottom);
-                            }
-                        }
-                        iSch_GraphicalObject = (Rt_Schematic.ISch_GraphicalObject)iSch_Iterator.NextSchObject();
-                    }
-                }
-                finally
-                {
-                    // Runs in finally so the iterator is released even if reading an object
-                    // throws.
-                    container.SchIterator_Destroy(ref iSch_Iterator);
-                }
-                // Swaps the edges so Left ≤ Right and Top ≤ Bottom; the example above becomes Top
-                // 5, Bottom 50. With no qualifying objects the sentinels survive as Left/Top
-                // -2147483646 and Right/Bottom 2147483646.
-                int num = Math.Min(aLeft, aRight);
-                int num2 = Math.Min(aTop, aBottom);
-                int num3 = Math.Max(aLeft, aRight);
-                int num4 = Math.Max(aTop, aBottom);
-                aLeft = num;
-                aTop = num2;
-                aRight = num3;
-                aBottom = num4;
+            if (Container != null)
+            {
+                Basic.TCoordRect box = MeasureContainer();
+                // Swaps the edges so Left ≤ Right and Top ≤ Bottom, e.g. Top 50 and Bottom 5
+                // become Top 5 and Bottom 50.
+                aLeft = Math.Min(box.Left, box.Right);
+                aTop = Math.Min(box.Top, box.Bottom);
+                aRight = Math.Max(box.Left, box.Right);
+                aBottom = Math.Max(box.Top, box.Bottom);
             }
         }
 
@@ -212,8 +247,7 @@
         }
 
         /// <summary>
-        /// Offsets are zeroed here; the bounding box is computed later in Initialize, which the
-        /// static Create methods call.
+        /// Offsets are zeroed here; the bounding box is computed later, whenever a view is set up.
         /// </summary>
         protected TSCHCommonLibraryExporter(TDboBaseDesign aDesign, Rt_Schematic.ISch_BasicContainer aContainer)
             : base(aDesign, aContainer)
@@ -223,16 +257,11 @@
         }
 
         /// <summary>
-        /// Computes a bounding box into locals, which are then dropped; the component exporter
-        /// overrides this to keep the box.
+        /// Hook that the static Create methods run after construction, for set-up that has to call
+        /// virtual members. Nothing needs it here, as boxes are computed per view.
         /// </summary>
         protected virtual void Initialize()
         {
-            int Left = 0;
-            int Top = 0;
-            int Right = 0;
-            int Bottom = 0;
-            CalculateBoundingRectangle(ref Left, ref Top, ref Right, ref Bottom);
         }
     }
     
@@ -299,8 +328,8 @@
         private TDboLibComponent? fDboComponent;
 
         /// <summary>
-        /// Box of the component's graphics in schematic units, filled by Initialize. It serves as
-        /// the view box and as the origin for coordinate conversion.
+        /// Box of the view being exported in schematic units, refilled by SetupViewBox for each
+        /// view. It serves as the view box and as the origin for coordinate conversion.
         /// </summary>
         private Basic.TCoordRect fViewBox;
 
@@ -355,7 +384,7 @@
 
         /// <summary>
         /// Creates one package per part, named like the part records. It selects the part before
-        /// exporting its views so the views draw that part.
+        /// exporting its views so the views are sized to that part and draw it.
         /// </summary>
         protected void ExportPackages()
         {
@@ -391,8 +420,8 @@
                 {
                     break;
                 }
-                // Sets the display mode before ExportView so the view's geometry comes from that
-                // mode.
+                // Sets the display mode before ExportView so both the view's box and its geometry
+                // come from that mode.
                 fSchComponent.SetState_DisplayMode((byte)num);
                 TDboLibView tDboLibView = new TDboLibView(Design);
                 tDboLibView.ViewName = aPackage.Name + GetDratatiaViewPostfix(num);
@@ -429,58 +458,38 @@
         }
 
         /// <summary>
-        /// Same union as the base version, minus the final edge swap, so the edges keep the
+        /// Gathers the objects the same way as the part pins, so the box covers the part and display
+        /// mode that are current when it is computed.
+        /// </summary>
+        protected override void CollectBoxObjects(List<Rt_Schematic.ISch_BasicContainer> aList, Rt_Schematic.TObjectSet aKinds)
+        {
+            GetAllObjects(aList, aKinds, Rt_Schematic.TIterationDepth.eImmediateChildren);
+        }
+
+        /// <summary>
+        /// Same box as the base version, minus the final edge swap, so the edges keep the
         /// schematic orientation: Top is the larger Y and Bottom the smaller.
         /// </summary>
         protected override void CalculateBoundingRectangle(ref int aLeft, ref int aTop, ref int aRight, ref int aBottom)
         {
-            Rt_Schematic.ISch_BasicContainer container = Container;
-            if (container != null)
-            {
-                // Same sentinels as the base version; if nothing qualifies they stay in fViewBox
-                // unchanged.
-                aLeft = 2147483646;
-                aTop = -2147483646;
-                aRight = -2147483646;
-                aBottom = 2147483646;
-                Rt_Schematic.ISch_Iterator iSch_Iterator = container.SchIterator_Create();
-                try
-                {
-                    Rt_Schematic.TObjectSet aObjectSet = SCHExport.cGraphicalObjectKinds;
-                    iSch_Iterator.AddFilter_ObjectSet(ref aObjectSet);
-                    Rt_Schematic.ISch_GraphicalObject? iSch_GraphicalObject = (Rt_Schematic.ISch_GraphicalObject)iSch_Iterator.FirstSchObject();
-                    while (iSch_GraphicalObject != null)
-                    {
-                        Rt_Schematic.ISch_GraphicalObject? iSch_GraphicalObject2 = iSch_GraphicalObject;
-                        if (iSch_GraphicalObject2 != null)
-                        {
-                            Rt_Schematic.ISch_GraphicalObject iSch_GraphicalObject3 = iSch_GraphicalObject2;
-                            Basic.TCoordRect tCoordRect = iSch_GraphicalObject3.BoundingRectangle();
-                            Rt_Schematic.TObjectId state_ObjectId = iSch_GraphicalObject3.GetState_ObjectId();
-                            if (state_ObjectId != (Rt_Schematic.TObjectId)27 && state_ObjectId != Rt_Schematic.TObjectId.eSchPin)
-                            {
-                                aLeft = Math.Min(aLeft, tCoordRect.Left);
-                                aTop = Math.Max(aTop, tCoordRect.Top);
-                                aRight = Math.Max(aRight, tCoordRect.Right);
-                                aBottom = Math.Min(aBottom, tCoordRect.Bottom);
-                            }
-                        }
-                        iSch_GraphicalObject = (Rt_Schematic.ISch_GraphicalObject)iSch_Iterator.NextSchObject();
-                    }
-                }
-                finally
-                {
-                    container.SchIterator_Destroy(ref iSch_Iterator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the stored box instead of recomputing it. Size is the absolute edge difference,
+            if (Container != null)
+            {
+                Basic.TCoordRect box = MeasureContainer();
+                aLeft = box.Left;
+                aTop = box.Top;
+                aRight = box.Right;
+                aBottom = box.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Computes the box of the current part and display mode and keeps it for the coordinate
+        /// overrides, which read it while the view is filled. Size is the absolute edge difference,
         /// e.g. Left 0 and Right 400 give a width of 400 before conversion.
         /// </summary>
         protected override void SetupViewBox(TDboLibBaseView aView)
         {
+            CalculateBoundingRectangle(ref fViewBox.Left, ref fViewBox.Top, ref fViewBox.Right, ref fViewBox.Bottom);
             aView.ViewBox = fViewBox;
             aView.Left = 0;
             aView.Top = 0;
@@ -489,8 +498,8 @@
         }
 
         /// <summary>
-        /// Shifts X by the box's left edge before the base conversion, so the left edge maps to X
-        /// 0.
+        /// Shifts X by the left edge of the current view's box before the base conversion, so that
+        /// edge maps to X 0.
         /// </summary>
         protected override int SchToDboAdjustX(int x)
         {
@@ -524,14 +533,6 @@
             TSCHLibraryComponentExporter result = new TSCHLibraryComponentExporter(aDboLibrary, aSchContainer, aSchComponent);
             result.Initialize();
             return result;
-        }
-
-        /// <summary>
-        /// Fills fViewBox, which SetupViewBox and both coordinate overrides read.
-        /// </summary>
-        protected override void Initialize()
-        {
-            CalculateBoundingRectangle(ref fViewBox.Left, ref fViewBox.Top, ref fViewBox.Right, ref fViewBox.Bottom);
         }
 
         /// <summary>
